The three levels are all built from the same hard-coded spots. Levels 1 and 2 are identical. Level 3 only drops its exit and puts the boss on top of the same road, so Enemy 2's patrol and the ceiling sit right where the boss area begins. The camera's limit is also fixed, although level 3 ends further along. Each level should have its own layout: where the checkpoint, props, enemies and exit stand, and how far the camera follows. Level 1 must stay exactly as it is today, and every level keeps the same named objects.

Today `Level(int number)` places everything at literal x positions, and the only thing it reads from `number` is whether to build the exit (`number < 3`) and whether to call `Boss` (`number == 3`). The barrel always stands at 20, the checkpoint object "1" at 100, the rock and its pieces at 40, the glass roof at 60, the rain at 120, the tree at 30, the ceiling at 150, and the two enemies patrol around 50 and 150. `Register` builds three level scenes from this one function, so levels 1 and 2 come out exactly alike. The level number changes nothing a player would see until level 3.

Level 3 has a second problem. The boss starts at x 160, but Enemy 2 patrols 10 either side of 150, which is 140 to 160, and the ceiling sits at 150. The ordinary road therefore runs straight into the boss's ground instead of ending before it. The camera's limit is the literal 180 inside `Player`, passed as `"maxPos"` to `SmoothFollow2D`. That limit is the same for every level, although the boss level probably needs the camera to go further than the ordinary exit at 200 does.

There is also a smaller awkwardness. The checkpoint's position is written twice: once as `new Vector3(100, 0, 0)` in the checkpoints array handed to `Player`, and once as the x of the `Saving` object "1". Moving one without the other would quietly break saving. Any per-level placement has to derive both from a single number.

I want the placement to be data: one record per level that says where each thing stands, indexed by level number. I considered two other shapes. One is to keep the literals and add `if (number == 2)` branches next to each line. That spreads the level design across the whole function and makes the three layouts impossible to compare at a glance. The other is to pass a dozen position arguments into `Level`, but the `Register` loop's lambda would then have to carry them, which only moves the table somewhere worse.

A small private nested class, `Layout`, holds float fields for the checkpoint, barrel, tree, rock, glass roof, rain, ceiling and the two enemy patrol centres. It also holds a nullable `Exit` and an int `CameraMax` that defaults to 180. A static readonly array `Layouts` holds three of these, and `Level` picks `Layouts[number - 1]`. `Register` already numbers the levels 1 to 3, so the index is always in range. I leave the `level <= 3` loop and the tutorial's scene 5 as they are, because scene indices may well be stored in saves.

Whether a level has an exit now comes from the layout: `if (layout.Exit is float exit)` builds "Exit" at that x. The first two layouts set `Exit = 200` and the third leaves it null, so levels 1 and 2 get an exit at 200 and level 3 gets none, exactly as with `number < 3`. I keep `if (number == 3) Boss(subject);` untouched. The boss is a separate, named construction tied to level 3, and making it depend on a missing exit would couple two unrelated facts.

The first layout must reproduce today's level 1 to the unit: checkpoint 100, barrel 20, tree 30, rock 40, Enemy 1 at 50, glass roof 60, rain 120, Enemy 2 at 150, ceiling 150, exit 200 and camera 180. Level 1 is what the barrel-and-checkpoint contact and the enemy and surroundings tests most likely load, for example `Scenes.Enter(GameObject.Find("1"), GameObject.Find("Barrel"))`. Its objects must keep their names and land where they land today. The y values stay literal because they do not vary by level: the ground at -3, the glass roof and its shattered glass at 20, the ceiling at 30 and the sky at 60.

Level 2 gets a different arrangement with the same cast. The tree is at 15 and the barrel at 35. Enemy 1 patrols 45 to 65 around 55, the rock is at 75 and the glass roof at 90. The checkpoint is at 110 and the rain at 130. Enemy 2 patrols 155 to 175 around 165, the ceiling is at 175, and the exit stays at 200 with the camera at 180. Under the present lines, level 2's barrel is at 20 and Enemy 2 covers 140 to 160. Under the new lines they stand at 35 and 155 to 175.

Level 3's layout shortens the road so that it ends before the boss. A comment in the table records that the boss holds x 160 to 210. The checkpoint moves to 80, the rain to 100, Enemy 2 to 125 so that it patrols 115 to 135, and the ceiling to 140. `CameraMax` becomes 200. Today Enemy 2 in level 3 reaches x 160, the boss's threshold. With the new layout its patrol ends at 135, and nothing of the ordinary road lies past the ceiling at 140. I keep exactly two enemies in every layout. The level 3 ending is decided by kills, and a different enemy count there would probably change which ending a given run reaches.

For the camera, `Player` gains a trailing optional parameter, `int cameraMax = 180`, and passes it where the literal 180 stood. I keep it an int on purpose. The value handed to `Host.Set` today is a boxed int, and I don't know whether `maxPos` is declared int or float or how `Host.Set` converts. Passing the same boxed type for level 1 and the tutorial guarantees they get exactly what they got before. The tutorial's call `Player(new[] { new Vector3(0, 0, 0) }, out var subject)` still compiles unchanged and still gets 180. The optional parameter after an `out` parameter is legal, and `Level` passes `layout.CameraMax` positionally. The comment on `Player` has to mention that the camera follows no further than the given x. The comment on `Level` no longer says the way always ends at the exit at 200, because level 3's does not.

Every replaced position is now a field of one record. The `Saving` object and the checkpoints array both read `layout.Checkpoint`, and the rock and its pieces share `layout.Rock`. The glass roof and its shattered glass share `layout.GlassRoof`, so a pair can no longer drift apart within a level. Names, tags, components and the fields passed to `Host.Set` are unchanged. Each level still contains "Ground", "Barrel", "1", "Sky", "Ceiling", "GlassRoof", "Rock", "Rain", "Tree", "Enemy 1" and "Enemy 2", and "Exit" on the first two, so lookups by name keep working in every level.

Edge cases are few. `Layouts[number - 1]` is only reached from `Register` with 1 to 3. A fourth layout added without a matching scene would simply go unused rather than fail. Only the exit is nullable, because it is the only thing that may be absent, and the pattern match gives a plain float for `Make`. The camera default lives in the record's field initializer, so a new layout that says nothing about the camera behaves like today's levels.

A test should load level 1 and pin the old positions: "Barrel" at 20, "1" at 100, "Exit" at 200, and the manager's second checkpoint at 100. It should load level 2 and check that the barrel is at 35, Enemy 2's patrol runs from 155 to 175, and the exit still exists. It should load level 3 and check that there is no "Exit", that Enemy 2's patrol ends at 135 below the boss's 160, that the checkpoint and "1" agree at 80, and that the camera's limit is 200 there but 180 in the tutorial.

@@ -63,14 +63,46 @@
         Add<SelectOnInput>(events, "eventSystem", events.AddComponent<EventSystem>(), "selectedObject", play.gameObject);
     }
 
-    // A level: the player's part, then what lies along the way from x 0 to the exit at 200.
+    // Where things stand along each level's way from x 0, by level number: the checkpoint that "1"
+    // saves at, the props, the centres of the two enemies' patrols, the exit (none where the boss
+    // waits) and how far the camera follows.
+    class Layout
+    {
+        public float Checkpoint, Barrel, Tree, Rock, GlassRoof, Rain, Ceiling, Enemy1, Enemy2;
+        public float? Exit;
+        public int CameraMax = 180;
+    }
+
+    static readonly Layout[] Layouts =
+    {
+        new Layout
+        {
+            Checkpoint = 100, Barrel = 20, Tree = 30, Rock = 40, Enemy1 = 50, GlassRoof = 60,
+            Rain = 120, Enemy2 = 150, Ceiling = 150, Exit = 200
+        },
+        new Layout
+        {
+            Checkpoint = 110, Barrel = 35, Tree = 15, Rock = 75, Enemy1 = 55, GlassRoof = 90,
+            Rain = 130, Enemy2 = 165, Ceiling = 175, Exit = 200
+        },
+        // The boss holds x 160 to 210, so the way before it is shorter and the camera follows further.
+        new Layout
+        {
+            Checkpoint = 80, Barrel = 15, Tree = 25, Rock = 35, Enemy1 = 45, GlassRoof = 60,
+            Rain = 100, Enemy2 = 125, Ceiling = 140, CameraMax = 200
+        },
+    };
+
+    // A level: the player's part, then what lies along the way from x 0 as its layout places it, up
+    // to the exit or, on level 3, the boss.
     static void Level(int number)
     {
-        var levelMan = Player(new[] { new Vector3(0, 0, 0), new Vector3(100, 0, 0) }, out var subject);
+        var layout = Layouts[number - 1];
+        var levelMan = Player(new[] { new Vector3(0, 0, 0), new Vector3(layout.Checkpoint, 0, 0) }, out var subject, layout.CameraMax);
         Solid<Ground>(Make("Ground", y: -3));
-        Solid<Barrel>(Make("Barrel", x: 20), "levelman", levelMan);
-        Solid<Saving>(Make("1", x: 100), "subject", subject, "levelMan", levelMan);
-        if (number < 3) Solid<ExitingLevel>(Make("Exit", x: 200));
+        Solid<Barrel>(Make("Barrel", x: layout.Barrel), "levelman", levelMan);
+        Solid<Saving>(Make("1", x: layout.Checkpoint), "subject", subject, "levelMan", levelMan);
+        if (layout.Exit is float exit) Solid<ExitingLevel>(Make("Exit", x: exit));
         var door = Make("Door", x: -5);
         door.AddComponent<Animator>();
         door.AddComponent<AudioSource>();
@@ -78,19 +110,20 @@
         door.AddComponent<DoorSound>();
         door.AddComponent<DoorStartAnimation>();
         Solid<SkyScript>(Make("Sky", y: 60), "levelman", levelMan);
-        Solid<Ceiling>(Make("Ceiling", x: 150, y: 30));
-        Solid<GlassRoof>(Make("GlassRoof", x: 60, y: 20), "shatteredGlass", Make("ShatteredGlass", x: 60, y: 20, active: false));
-        Solid<Breakable>(Make("Rock", x: 40), "pieces", Make("Pieces", x: 40, active: false));
-        var rain = Make("Rain", x: 120);
+        Solid<Ceiling>(Make("Ceiling", x: layout.Ceiling, y: 30));
+        Solid<GlassRoof>(Make("GlassRoof", x: layout.GlassRoof, y: 20), "shatteredGlass",
+            Make("ShatteredGlass", x: layout.GlassRoof, y: 20, active: false));
+        Solid<Breakable>(Make("Rock", x: layout.Rock), "pieces", Make("Pieces", x: layout.Rock, active: false));
+        var rain = Make("Rain", x: layout.Rain);
         rain.AddComponent<AudioSource>();
         Solid<Rain>(rain);
         Make("BackRain", rain, active: false);
         Make("FrontRain", rain, active: false);
-        var tree = Make("Tree", x: 30);
+        var tree = Make("Tree", x: layout.Tree);
         tree.AddComponent<AudioSource>();
         Solid<TreesLeaves>(tree, "leaves", Make("Leaves", active: false).AddComponent<ParticleSystem>());
-        Enemy("Enemy 1", 1, 50, subject, levelMan);
-        Enemy("Enemy 2", 2, 150, subject, levelMan);
+        Enemy("Enemy 1", 1, layout.Enemy1, subject, levelMan);
+        Enemy("Enemy 2", 2, layout.Enemy2, subject, levelMan);
         if (number == 3) Boss(subject);
     }
 
@@ -157,8 +190,9 @@
         Add<HTP>(guide, fields.ToArray());
     }
 
-    // The level manager with its canvases and HUD, the subject, the GP attack field and the camera.
-    static LevelManager Player(Vector3[] checkpoints, out GameObject subject)
+    // The level manager with its canvases and HUD, the subject, the GP attack field and the camera,
+    // which follows the subject no further than cameraMax.
+    static LevelManager Player(Vector3[] checkpoints, out GameObject subject, int cameraMax = 180)
     {
         var manager = Make("LevelManager");
         for (int i = 0; i < 3; i++) manager.AddComponent<AudioSource>(); // GP pick-up, music, attack music
@@ -204,7 +238,7 @@
         var total = Make("TotalBackground");
         total.AddComponent<SpriteRenderer>();
         Add<SmoothFollow2D>(camera, "background", Make("Background").transform, "totalBackground", total,
-            "target", subject.transform, "maxPos", 180, "useSmoothing", true);
+            "target", subject.transform, "maxPos", cameraMax, "useSmoothing", true);
 
         return Host.Set(levelMan, "pauseCanvas", Make("PauseCanvas", active: false).transform,
             "checkpointPauseCanvas", Make("CheckpointPauseCanvas", active: false).transform,
